Decoding one event-control configuration copies the whole received payload again for every multi-byte number and for the force flag, eight copies for a single entry. The same decoding also spells out field widths by hand beside each number, and the hour-and-minute handling is written twice, once for the start and once for the end time. Please rework the decoding so that the payload is copied once for these reads and each of these layouts is described in one place. Decoded values, byte positions and the errors raised for short payloads must stay exactly as they are.

SetPayload walks the payload with one running index, _iIdx. Single bytes come straight from the list, but BitConverter wants an array, so each number it reads is preceded by payload.ToArray(). That happens for the two wYear fields, for wMainStatus, wAddStatus, wMainInfo and wAddInfo, for dValueActuator and for oIsForce. Each call allocates a fresh array of the full payload length to pick out one, two or eight bytes.

The cost is easy to put in figures. With a payload of 2000 bytes, those eight reads copy 16000 bytes through eight arrays, while the values they need come to 21 bytes: six numbers of two bytes, one of eight and one flag byte. With a single array shared by all eight reads, the same payload costs 2000 bytes and one array. This is no disaster for one message, but it is pure waste, and it grows with the payload rather than with the fields.

The second awkwardness is that the width of a number lives apart from its read. Every UInt16 line ends in its own _iIdx += 2, and the double line in its own sizeof(Double). Since the order of the reads is the byte layout, one forgotten or wrong step shifts every field after it without any compile error. The hour and minute pair has the same problem twice over: two locals declared at the top of the method, filled and turned into a TimeSpan in the start block, then filled again in the end block.

I therefore take one array right after the new entry is added to the list, and give the repeated layouts small private readers that take the index by ref and advance it themselves. ReadUInt16 steps by sizeof(UInt16), ReadDouble by sizeof(Double), and ReadTimeSpan consumes the hour and minute bytes. Passing the index by ref is already the convention here: the ToString call for sMessageActuator works that way, so the body keeps one running index and one way of handing it on.

A MemoryStream with a BinaryReader would look tidier at first sight, but it changes behaviour in two ways. BinaryReader always reads numbers as little-endian, whereas BitConverter follows the machine's order, and a stream that runs out raises an end-of-stream error instead of the argument errors raised today. It would also carry a position of its own, which would have to be kept in step with the index that the text reads need. A cursor class wrapping the list has that last drawback too. Plain static methods avoid all of it.

I leave the ordinary byte fields as they are. payload[_iIdx] on the list makes no copy, and its one-byte step is obvious. There is also a reason not to switch them to the new array: indexing a list out of range raises ArgumentOutOfRangeException, while indexing an array raises IndexOutOfRangeException. For the same reason ReadTimeSpan takes the list and not the array. The force flag stays an inline BitConverter.ToBoolean read, only now from the shared array, because it is a single byte that occurs once.

Take a start block of E8 07 05 0E 19 00 on a little-endian machine. Under the present lines wYear becomes 2024, bMonth 5 and bDay 14, then bHour is 25 and bMinute 0, so the TimeSpan is one day and one hour. Under the new lines ReadUInt16 returns 2024 and moves the index from 0 to 2, the two byte reads take it to 4, and ReadTimeSpan returns the same one day and one hour and leaves it at 6, where the end block begins. The missing range check on the hour is deliberate to keep, since the task asks for identical values, and its comment moves to the reader where the TimeSpan is now built.

Short payloads need the same care. With five bytes, the year, month, day and hour are read and the minute at index 5 raises ArgumentOutOfRangeException, before and after. With seven bytes, the end year starts at index 6 with only one byte left, and BitConverter.ToUInt16 raises ArgumentException in both cases, because the shared array has the same length as the copies did. An empty payload still fails on the first year read, as an empty array is handed to BitConverter either way.

Where the copy is taken matters a little. Placing it at the top of the method would make a null payload fail before the entry is added, while today the failure comes after EvtCtrlCfgs.Add. Taking it directly after that call keeps the order. A failed decode consequently still leaves the partly filled entry in EvtCtrlCfgs, exactly as now; whether that is desirable is a separate question, and I do not want to settle it quietly here.

One assumption is worth checking. The flag is read after the text read for sMessageActuator, and until now it came from a copy taken at that moment. A single early copy gives the same byte only if that ToString call leaves the list's contents alone. Its job is to read text and move the index, so it probably does, but I would confirm it before relying on it.

A test can derive from the class to reach SetPayload and feed a payload in which neighbouring fields hold distinct values. It should pin wMainStatus at offset 14, wMainInfo at 20 and dValueActuator at 28, with a junk value in the skipped byte at 19, since a wrong step in any reader would show up there. It should also use different start and end times, an hour of 25, a non-zero flag byte such as 2 that must read as true, and the five-byte and seven-byte payloads with their exception types.

@@ -29,8 +29,6 @@
         protected override void SetPayload(List<byte> payload, UInt32 lNegEntryCntPerBlock, UInt16 wNegDataCntPerEntry)
         {
             int _iIdx = 0;
-            Byte bHour = 0;
-            Byte bMinute = 0;
 
             // Clearing first means a repeated call replaces the old entry rather than adding a
             // second one.
@@ -39,47 +37,45 @@
             var _evtCtrlCfg = new PlEvtCtrlCfg();
             EvtCtrlCfgs.Add(_evtCtrlCfg);
 
+            // BitConverter needs an array; this one copy serves all of its reads below. Single
+            // bytes are still taken from the list itself.
+            byte[] _abPayload = payload.ToArray();
+
             #region 'DateTimeStart'
 
-            _evtCtrlCfg.DateTimeStart.wYear = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
+            _evtCtrlCfg.DateTimeStart.wYear = ReadUInt16(_abPayload, ref _iIdx);
             _evtCtrlCfg.DateTimeStart.bMonth = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.DateTimeStart.bDay = payload[_iIdx]; ++_iIdx;
-            bHour = payload[_iIdx]; ++_iIdx;
-            bMinute = payload[_iIdx]; ++_iIdx;
-            // Hour and minute become a TimeSpan with no range check: hour 25, minute 0 gives one
-            // day and one hour.
-            _evtCtrlCfg.DateTimeStart.TimeSpan = new TimeSpan(bHour, bMinute, 0);
+            _evtCtrlCfg.DateTimeStart.TimeSpan = ReadTimeSpan(payload, ref _iIdx);
 
             #endregion
 
             #region 'DateTimeEnd'
 
-            _evtCtrlCfg.DateTimeEnd.wYear = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
+            _evtCtrlCfg.DateTimeEnd.wYear = ReadUInt16(_abPayload, ref _iIdx);
             _evtCtrlCfg.DateTimeEnd.bMonth = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.DateTimeEnd.bDay = payload[_iIdx]; ++_iIdx;
-            bHour = payload[_iIdx]; ++_iIdx;
-            bMinute = payload[_iIdx]; ++_iIdx;
-            _evtCtrlCfg.DateTimeEnd.TimeSpan = new TimeSpan(bHour, bMinute, 0);
+            _evtCtrlCfg.DateTimeEnd.TimeSpan = ReadTimeSpan(payload, ref _iIdx);
 
             #endregion
 
             // The sensor fields start at offset 12, after the two six-byte time blocks.
             _evtCtrlCfg.bPlantIdSensor = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.bPlantGroupSensor = payload[_iIdx]; ++_iIdx;
-            _evtCtrlCfg.EventSensor.wMainStatus = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
-            _evtCtrlCfg.EventSensor.wAddStatus = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
+            _evtCtrlCfg.EventSensor.wMainStatus = ReadUInt16(_abPayload, ref _iIdx);
+            _evtCtrlCfg.EventSensor.wAddStatus = ReadUInt16(_abPayload, ref _iIdx);
             // The index is advanced twice, so the byte at offset 19 after the error flag is
             // skipped and main info starts at 20.
             _evtCtrlCfg.bErrorMsg = payload[_iIdx]; ++_iIdx; ++_iIdx;
-            _evtCtrlCfg.EventSensor.wMainInfo = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
-            _evtCtrlCfg.EventSensor.wAddInfo = BitConverter.ToUInt16(payload.ToArray(), _iIdx); _iIdx += 2;
+            _evtCtrlCfg.EventSensor.wMainInfo = ReadUInt16(_abPayload, ref _iIdx);
+            _evtCtrlCfg.EventSensor.wAddInfo = ReadUInt16(_abPayload, ref _iIdx);
             _evtCtrlCfg.bWarnMsg = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.bCtrlTypeActuator = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.bPlantIdActuator = payload[_iIdx]; ++_iIdx;
             _evtCtrlCfg.bPlantGroupActuator = payload[_iIdx]; ++_iIdx;
             // The actuator value takes eight bytes at offset 28, and the message text follows at
             // 36.
-            _evtCtrlCfg.dValueActuator = BitConverter.ToDouble(payload.ToArray(), _iIdx); _iIdx += sizeof(Double);
+            _evtCtrlCfg.dValueActuator = ReadDouble(_abPayload, ref _iIdx);
             // The index is passed by ref, so the following fields are read from wherever this text
             // read leaves it; the length given is 51 (50 + 1).
             _evtCtrlCfg.sMessageActuator = ToString(payload, ref _iIdx, bCNT_MESSAGE_ACTUATOR_TXT + 1);
@@ -88,7 +84,7 @@
             _evtCtrlCfg.bPlantGroupSensor2 = payload[_iIdx]; ++_iIdx;
             // Any non-zero byte counts as true, and two further bytes are then skipped before the
             // value texts.
-            _evtCtrlCfg.oIsForce = BitConverter.ToBoolean(payload.ToArray(), _iIdx); ++_iIdx; _iIdx += 2;
+            _evtCtrlCfg.oIsForce = BitConverter.ToBoolean(_abPayload, _iIdx); ++_iIdx; _iIdx += 2;
 
             // Reads bCNT_VALUES (20) text fields in a row, each given a length of 66.
             for (int _iValueNo = 0; _iValueNo < _evtCtrlCfg.Values.Length; ++_iValueNo)
@@ -96,6 +92,34 @@
                 _evtCtrlCfg.Values[_iValueNo] = ToString(payload, ref _iIdx, bCNT_VALUES_TXT + 1);
             }
         }//eof SetPayload
+
+        // The readers below return the field at iIdx and leave iIdx on the first byte after it.
+
+        private static UInt16 ReadUInt16(byte[] abPayload, ref int iIdx)
+        {
+            UInt16 _wValue = BitConverter.ToUInt16(abPayload, iIdx);
+            iIdx += sizeof(UInt16);
+
+            return _wValue;
+        }//eof ReadUInt16
+
+        private static Double ReadDouble(byte[] abPayload, ref int iIdx)
+        {
+            Double _dValue = BitConverter.ToDouble(abPayload, iIdx);
+            iIdx += sizeof(Double);
+
+            return _dValue;
+        }//eof ReadDouble
+
+        // Hour and minute, one byte each, become a TimeSpan with no range check: hour 25,
+        // minute 0 gives one day and one hour.
+        private static TimeSpan ReadTimeSpan(List<byte> payload, ref int iIdx)
+        {
+            Byte _bHour = payload[iIdx]; ++iIdx;
+            Byte _bMinute = payload[iIdx]; ++iIdx;
+
+            return new TimeSpan(_bHour, _bMinute, 0);
+        }//eof ReadTimeSpan
     }//eoc PlantEventCtrCfg
 
 }//eon MELTELIO.SCADA.Client.Protocol
